The recruit panel keeps just one batch of rows. It only rebuilds them when the GamePage refresh flag is set, and the hire button stays bound to whichever island built them. If the panel is opened on another island with no refresh in between, it shows the earlier island's recruits. Hiring then charges for those units and marks the earlier island as no longer recruitable. Hired units also stay in the rows, so they could be selected again.

Each island should keep its own batch until the next refresh. Opening the panel should always show the batch for that island. Hired units should disappear from that island's offer.

Today `打开招募面板` first resets the selection: it empties `招募小人列表`, zeroes `招募总价`, resets the cost text, disables the hire button and hides every row's `选中` mark. After that it makes one decision. If `游戏脚本.招募小人刷新` is set, it starts `加载招募面板(dy)` and clears the flag. Otherwise it only activates the panel. The rows left from the last load are therefore reused whatever `dy` is passed in. The hire handler wired in `加载招募面板` is a closure over the `dy` of that load. So the rows, their units and the island the hire acts on all belong to the load, not to the current opening.

Take an example. Island A has 岛屿类型 1 and is opened with the refresh flag set. `数量` comes from Range(3, 10), say 6. Six rows are built and the hire button closes over A. Next, island B is opened and nothing has set the flag. The same six rows appear. The player selects two and presses hire. If A's owner is 100, or below 6 with a non-negative relation, the handler adds A's units, subtracts the total, sets A's `可招募` to false and hides the blue button. B is untouched. If nothing in GamePage sets the flag when the player moves between islands, and I still have to check whether anything does, this is what the player gets.

There is a second weakness in the hire itself. Hired units are added to `携带小队`, but they stay in the list and their rows stay in the panel. If the panel is opened on the same island again before a refresh, the same `小人` objects can be selected and hired a second time. The same reference would then sit twice in the squad. That path is probably rare, because hiring sets `可招募` to false and hides the blue button. Still, nothing in the recruit code itself prevents it.

My plan is to give each island its own batch. A new field `岛屿招募缓存` maps an island to the list that was generated for it. A second field `当前招募岛屿` records which island the panel's rows currently belong to. The dictionary is created in `Start` next to `招募小人列表`. `Dictionary` comes from System.Collections.Generic, which is already imported, so no new using is needed. Keying on `岛屿` assumes it is a reference type with default equality. That is probably so, because the hire handler sets `dy.可招募` on the passed object and expects the change to last.

In `打开招募面板` the selection reset stays exactly as it is. A local `需要重建` starts as `当前招募岛屿 != dy`. When the refresh flag is set, the whole cache is cleared, the flag is cleared and `需要重建` is forced to true. The coroutine starts only when a rebuild is needed; otherwise the panel is shown as before.

I clear every island's batch on refresh, not only the current one. The flag is a single global switch. The original effect of a refresh was "the next island opened gets fresh recruits", and with per-island storage the honest equivalent is "every island gets fresh recruits the next time it is opened". Clearing only `dy`'s entry would let stale batches survive a refresh on every other island.

I also considered a different fix: simply start the coroutine whenever `dy` differs from the last island. That would stop hiring against the wrong island. But every trip between two islands would then roll a new batch, so a player could reroll recruits for free just by moving back and forth. Storing the batch is what keeps the refresh flag meaningful.

Inside `加载招募面板`, the batch comes from the cache with `TryGetValue`. Only when the island has no batch does the existing size formula run and `生成小人` fill a new list, which is then stored. The formula and its comment stay as they are, and so do `生成小人` and its price calculation. `当前招募岛屿` is set before the first `yield`. Because `StartCoroutine` runs synchronously up to the first yield, the field is already correct when `打开招募面板` returns. A second opening in the same frame therefore will not start a duplicate build.

The row loop must now run over `小人列表.Count` rather than `数量`, because `数量` only exists on the generating path. A reused batch may also have shrunk after a hire.

A local `Dictionary<小人, GameObject> 招募行` records each unit's row as it is instantiated. The hire handler closes over it, just as it already closes over `dy` and the button. I keep the row click handlers exactly as they are, since they already capture per-iteration `小人` and `副本`.

The two identical hire blocks, one for owner 100 and one for owners below 6 with enough relation, move into one private method `雇佣选中小人(dy, 小人列表, 招募行)`. This method now also removes each hired unit from the island's list and destroys its row. The owner and relation conditions, the refusal message, the coin subtraction, the `更新星币` call, `可招募 = false` and hiding the blue button all stay unchanged. The handler still clears `招募小人列表` and closes the panel after every click, including a refused one. The method is private and new, so no caller elsewhere depends on it.

I keep two things deliberately unchanged. Owners between 6 and 99, or above 100, still get a silent close. Coins are still not re-checked at hire time. Both are separate matters from which island the offer belongs to.

The first opening changes slightly. Previously, opening the panel before the flag had ever been set just showed whatever the panel contained. Now `当前招募岛屿` starts as null, so the first opening always builds a batch for that island. This is a visible difference, and I think it is the intended one.

`Destroy` is deferred to the end of the frame. The panel closes in the same click, and the next `打开招募面板` walks `招募内容`'s children only later, so the destroyed rows are gone before that loop sees them. `清空子元素` is still called before rebuilding, as now.

Back to the example. A is opened with the flag set and gets its six units. B is opened with the flag clear: `需要重建` is true, B has no cache entry, and B gets its own batch, say 2 units from Range(2, 5) if it is type 2. Hiring now charges for B's units and marks B. Returning to A without a refresh rebuilds A's six rows from the cache, identical to before. After hiring two of them, a later opening of A shows four.

Tests should pin down five things. A second opening of the same island without a refresh reuses the rows. An opening on a different island builds that island's batch and binds hiring to it. A refresh yields new batches on every island. Returning to an island restores the same `小人` references. Hired units never reappear in their island's rows.

@@ -1,9 +1,12 @@
 /*
  * Generates recruitable units for an island, shows them as selectable rows and hires the selection
- * into the player's squad. 打开招募面板 clears the previous selection. When the GamePage refresh flag is
- * set, it starts 加载招募面板, which calls 生成小人 for a new batch, builds a row per unit with a click
- * handler that toggles selection, and wires the hire button. Otherwise the rows from the last load
- * are shown again. 招募小人列表 and 招募总价 hold the current selection and its summed price, shared by the
+ * into the player's squad. 打开招募面板 clears the previous selection. Each island keeps the batch it
+ * generated in 岛屿招募缓存 until the GamePage refresh flag is set, which drops every stored batch.
+ * When the panel is opened for another island than the one whose rows are built, or after a refresh,
+ * it starts 加载招募面板, which takes the island's stored batch or calls 生成小人 for a new one, builds
+ * a row per unit with a click handler that toggles selection, and wires the hire button. Otherwise
+ * the rows from the last load are shown again. Hired units leave their island's batch and their rows.
+ * 招募小人列表 and 招募总价 hold the current selection and its summed price, shared by the
  * row handlers, the hire handler and 打开招募面板.
  */
 using System.Collections;
@@ -24,6 +27,12 @@
 
     int 招募总价;
 
+    // Each island's generated batch, kept until the GamePage refresh flag is set.
+    Dictionary<岛屿, List<小人>> 岛屿招募缓存;
+
+    // The island whose rows are currently built in the panel.
+    岛屿 当前招募岛屿;
+
     public Rest rest;
 
 
@@ -33,6 +42,7 @@
         游戏脚本 = transform.parent.GetComponent<GamePage>();
         招募小人 = Resources.Load("Prefabs/小人") as GameObject;
         招募小人列表 = new List<小人>();
+        岛屿招募缓存 = new Dictionary<岛屿, List<小人>>();
 
     }
 
@@ -53,12 +63,19 @@
             招募内容.GetChild(i).Find("选中").gameObject.SetActive(false);
         }
 
-        // The flag is cleared once the coroutine starts, so the same rows are reused until
-        // something sets it again.
+        // A refresh drops every stored batch, so each island gets a new one on its next opening.
+        // The rows are rebuilt when they belong to another island or after a refresh; otherwise
+        // the same rows are reused.
+        bool 需要重建 = 当前招募岛屿 != dy;
         if (游戏脚本.招募小人刷新)
         {
+            岛屿招募缓存.Clear();
+            游戏脚本.招募小人刷新 = false;
+            需要重建 = true;
+        }
+        if (需要重建)
+        {
             StartCoroutine(加载招募面板(dy));
-            游戏脚本.招募小人刷新 = false;
         }
         else
         {
@@ -123,25 +140,36 @@
         Text 花费 = 招募面板.Find("面板/内容/花费/1").GetComponent<Text>();
         Button 雇佣按钮 = 招募面板.Find("面板/内容/按钮/1").GetComponent<Button>();
 
-        List<小人> 小人列表 = new List<小人>();
-
-        // Batch size by island type, with an exclusive upper bound: type 0 gives 5 to 19, type 1
-        // gives 3 to 9, type 2 gives 2 to 4, and any other type gives 1 or 2.
-        int 数量 = UnityEngine.Random.Range(dy.岛屿类型 == 0 ? 5 : dy.岛屿类型 == 1 ? 3 : dy.岛屿类型 == 2 ? 2 : 1, dy.岛屿类型 == 0 ? 20 : dy.岛屿类型 == 1 ? 10 : dy.岛屿类型 == 2 ? 5 : 3);
-
-        生成小人(小人列表, 数量, dy);
+        // An island that already has a batch shows it again; only an island without one generates.
+        List<小人> 小人列表;
+        if (!岛屿招募缓存.TryGetValue(dy, out 小人列表))
+        {
+            小人列表 = new List<小人>();
+
+            // Batch size by island type, with an exclusive upper bound: type 0 gives 5 to 19, type 1
+            // gives 3 to 9, type 2 gives 2 to 4, and any other type gives 1 or 2.
+            int 数量 = UnityEngine.Random.Range(dy.岛屿类型 == 0 ? 5 : dy.岛屿类型 == 1 ? 3 : dy.岛屿类型 == 2 ? 2 : 1, dy.岛屿类型 == 0 ? 20 : dy.岛屿类型 == 1 ? 10 : dy.岛屿类型 == 2 ? 5 : 3);
+
+            生成小人(小人列表, 数量, dy);
+            岛屿招募缓存[dy] = 小人列表;
+        }
+        当前招募岛屿 = dy;
         //计算招募总价
         招募总价 = 0;
 
         清空子元素(招募内容);
 
-        for (int i = 0; i < 数量; i++)
+        // Each unit's row, so hired units can take their rows out of the panel.
+        Dictionary<小人, GameObject> 招募行 = new Dictionary<小人, GameObject>();
+
+        for (int i = 0; i < 小人列表.Count; i++)
         {
             // 小人 and 副本 are declared inside the loop body, so each row's click handler captures
             // its own unit and row.
             小人 小人 = 小人列表[i];
 
             GameObject 副本 = Instantiate(招募小人, 招募内容);
+            招募行[小人] = 副本;
             Transform 副本子集 = 副本.transform;
             副本子集.Find("血条").GetComponent<Slider>().minValue = 0;
             副本子集.Find("血条").GetComponent<Slider>().maxValue = 小人列表[i].血量;
@@ -203,18 +231,10 @@
         雇佣按钮.onClick.AddListener(delegate
         {
             // Owner id 100 hires without a relation check, while owners below 6 need a relation of
-            // 0 or more. A hire adds the units, pays the total, marks the island as no longer
-            // recruitable and hides the island page's blue button clone.
+            // 0 or more.
             if (dy.所属国家 == 100)
             {
-                for (int i = 0; i < 招募小人列表.Count; i++)
-                {
-                    单例<Data>.Instance.玩家.携带小队.Add(招募小人列表[i]);
-                }
-                单例<Data>.Instance.玩家.星币 -= 招募总价;
-                游戏脚本.更新星币(游戏脚本.星币);
-                dy.可招募 = false;
-                游戏脚本.transform.Find("岛屿页面/交互按钮/蓝色按钮(Clone)").gameObject.SetActive(false);
+                雇佣选中小人(dy, 小人列表, 招募行);
             }
 
             if (dy.所属国家 < 6)
@@ -225,14 +245,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 招募小人列表.Count; i++)
-                    {
-                        单例<Data>.Instance.玩家.携带小队.Add(招募小人列表[i]);
-                    }
-                    单例<Data>.Instance.玩家.星币 -= 招募总价;
-                    游戏脚本.更新星币(游戏脚本.星币);
-                    dy.可招募 = false;
-                    游戏脚本.transform.Find("岛屿页面/交互按钮/蓝色按钮(Clone)").gameObject.SetActive(false);
+                    雇佣选中小人(dy, 小人列表, 招募行);
                 }
             }
             // The selection is cleared and the panel closed after every click, including a refused
@@ -246,5 +259,27 @@
         招募面板.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 雇佣选中的小人
+    /// </summary>
+    void 雇佣选中小人(岛屿 dy, List<小人> 小人列表, Dictionary<小人, GameObject> 招募行)
+    {
+        // A hire adds the units, pays the total, marks the island as no longer recruitable and
+        // hides the island page's blue button clone. The hired units also leave the island's
+        // batch and their rows are destroyed, so a later opening cannot offer them again.
+        for (int i = 0; i < 招募小人列表.Count; i++)
+        {
+            小人 小人 = 招募小人列表[i];
+            单例<Data>.Instance.玩家.携带小队.Add(小人);
+            小人列表.Remove(小人);
+            Destroy(招募行[小人]);
+            招募行.Remove(小人);
+        }
+        单例<Data>.Instance.玩家.星币 -= 招募总价;
+        游戏脚本.更新星币(游戏脚本.星币);
+        dy.可招募 = false;
+        游戏脚本.transform.Find("岛屿页面/交互按钮/蓝色按钮(Clone)").gameObject.SetActive(false);
+    }
+
 
 }
